The FPS counter only reports lifetime figures and cannot be restarted cleanly. Calling its initialization again resets the minimum but keeps the old maximum, running total and sample count. The first measuring window is also timed from a fixed starting value rather than from when measuring actually begins, so a late first update produces a meaningless reading. The average is shown with two decimals but always ends in .00. We want a real restart, an honest average, and a rolling view of the most recent readings next to the lifetime ones, so that recent slowdowns are visible.

Today `Initialize` does four things: it sets `min` back to `int.MaxValue`, sets `nextMilliseconds` to `milliseconds + timePeriod`, sets `text` to "FPS Counter initializing...", and marks the counter initialized. It leaves `max`, `now`, `tally`, `entries` and `frameCount` untouched. Nothing else in those lines resets them either. So `Initialize` is public but is not a restart. If someone calls it after a heavy loading scene, the old `max` survives. The old `tally` and `entries` keep feeding the average. And since `max` is already non-zero, the very next window is allowed to set `min`, which breaks the warm-up rule the comments describe.

The anchoring is the second problem. `milliseconds` is declared with a fixed 100. The first `Initialize` builds the first window boundary from that, so the boundary is 600 ms of real time no matter when measuring starts. Say the first `Update` runs at 5000 ms. It counts one frame, sees 5000 > 600 and closes a window: `now = (int)(1 / (5000 - 600 + 500) * 1000)`, which is `(int)(0.204)`, so 0. `max` stays 0 because 0 is not greater than 0, and `min` stays unset. The first visible NOW reading is therefore 0.

After that, the window from 5000 to 5500 gets treated as the "first" real sample. With 30 frames closing at 5510 it gives 30 / 510 * 1000, or 58. That becomes `max`, while `min` waits for yet another window. I want `Initialize` to read `Time.realtimeSinceStartup * 1000` into `milliseconds` and open the first window from there. With that change, the call at 5000 ms sets `milliseconds` to 5000 and `nextMilliseconds` to 5500. That first frame counts, and by 5510 there are 31 frames, giving (int)(31 / 510 * 1000) = 60.

I also want `Initialize` to clear everything it is responsible for. That means `max`, `now`, `tally`, `entries` and `frameCount` go to zero, `frameInterval` goes back to `maxInterval` (its declared starting value of 100), and the new history is emptied. I am not adding a separate reset method. `Initialize` is already public and is already the thing the lazy path in `Update` calls, so making it complete gives callers a restart under the existing name and adds no second concept.

The average is the third problem. `GetFPSInfoAsString` computes `(tally / entries).ToString("F2")`, and both operands are `int`. The comment there even says the result is already a whole number before formatting. With readings of 58 and 61, `tally` is 119 and `entries` is 2, so the display says 59.00, which claims a precision it does not have. Casting `tally` to float before dividing gives 59.50. That is what the two decimals were presumably meant to show. I will rewrite the comment to match instead of deleting it.

The feature part is a rolling view. Lifetime MIN, MAX and AVG become sluggish after a few minutes. A stutter that started thirty seconds ago barely moves AVG, and it shows in MIN only if it is the worst ever. I will keep a fixed ring of the last `historySize` window readings, with `historySize` set to 20. At 500 ms per window, that covers the last ten seconds of play. Each closed window writes `now` at `historyIndex`, advances the index modulo the size, and grows `historyCount` until the ring is full.

A ring of ints is the natural fit here. The counter already works in whole-window integer readings, so there is nothing new to store. An exponential moving average would also be cheap, but it would not give a recent low. The recent low is the figure that actually shows a hitch.

Where readings enter the ring matters. The existing code deliberately skips early windows. The first closed window only sets `max`, and `tally` starts one window later, once `min` is no longer `int.MaxValue`. I will push into the ring inside that same `if (min != int.MaxValue)` block. The rolling figures then follow the same warm-up as the lifetime average.

This also gives a useful invariant. After `Initialize`, `historyCount` is non-zero exactly when `entries` is non-zero, and exactly when `min` has been set. That lets `GetFPSInfoAsString` use the condition it already uses for "Calculating..." to decide whether the recent values can be shown.

Two public helpers compute the rolling values. `GetRecentAverage` returns the float mean of the filled slots, or 0 when the ring is empty. `GetRecentMin` returns the lowest filled slot, or `int.MaxValue` when the ring is empty, which mirrors how `min` marks "no sample yet". Both loop from 0 to `historyCount`. Order does not matter for a sum or a minimum, so the wrap position is irrelevant. Summing at most 20 readings in an `int` cannot overflow for any real frame rate.

The output string gains two fields after the existing ones, RECENT and LOW, both showing "Calculating..." under the same condition as MIN and AVG. The existing prefix, "MIN: {0} MAX: {1} NOW: {2} AVG: {3}", keeps its order and formatting, and NOW is still `now.ToString("F2")`. The tests check that the string contains "NOW: " followed by `now` in F2 format, and a label containing "NOW: 60.00". Both checks still hold because they match substrings. The debug panel and the FPS panel just show the string, so they simply get the extra figures. The only visible difference in existing fields is that AVG can now carry real decimals.

For tests, I would pin these down. Calling `Initialize` after some windows must zero `max`, `now` and the average state, and must bring back "Calculating..." for MIN, AVG, RECENT and LOW. The first `Update` made long after startup must not produce a 0 reading. With windows of 58 and 61 after warm-up, AVG must read 59.50. After more than 20 post-warm-up windows, RECENT must reflect only the last 20, so a single early low reading drops out of LOW once it has been overwritten. The header comment at the top and the comment on the first window boundary both describe the old behaviour, so I am updating them as well.

@@ -1,8 +1,9 @@
 /*
  * Measures frames per second over fixed windows of real time and keeps the minimum, maximum,
- * latest and average readings in shared static state. Update is meant to run once per frame and
- * initializes itself on its first call; GetFPSInfoAsString formats whatever has been collected so
- * far.
+ * latest and average readings in shared static state, plus a short history of the most recent
+ * readings for a rolling average and recent low. Update is meant to run once per frame and
+ * initializes itself on its first call; Initialize can be called again at any time to start a
+ * fresh measurement. GetFPSInfoAsString formats whatever has been collected so far.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public static int now = 0;
     private static int tally = 0;
     private static int entries = 0;
+
+    // Ring of the most recent window readings (20 windows of timePeriod each).
+    private const int historySize = 20;
+    private static readonly int[] history = new int[historySize];
+    private static int historyCount = 0;
+    private static int historyIndex = 0;
 
     private static float maxInterval = 100;
     private static float timePeriod = 500;
@@ -29,7 +36,19 @@
     public static void Initialize()
     {
         min = int.MaxValue;
-        // The first measuring window closes timePeriod (500 ms) after the stored timestamp.
+        max = 0;
+        now = 0;
+        tally = 0;
+        entries = 0;
+        frameCount = 0;
+        frameInterval = maxInterval;
+
+        historyCount = 0;
+        historyIndex = 0;
+
+        // The first measuring window closes timePeriod (500 ms) after measuring actually starts,
+        // not after whatever timestamp happened to be stored before.
+        milliseconds = Time.realtimeSinceStartup * 1000;
         nextMilliseconds = milliseconds + timePeriod;
 
         text = "FPS Counter initializing...";
@@ -86,8 +105,45 @@
             {
                 tally += now;
                 entries += 1;
+
+                history[historyIndex] = now;
+                historyIndex = (historyIndex + 1) % historySize;
+                if (historyCount < historySize)
+                {
+                    historyCount++;
+                }
             }
         }
+    }
+
+    public static float GetRecentAverage()
+    {
+        if (historyCount == 0)
+        {
+            return 0;
+        }
+
+        int sum = 0;
+        for (int i = 0; i < historyCount; i++)
+        {
+            sum += history[i];
+        }
+
+        return (float)sum / historyCount;
+    }
+
+    public static int GetRecentMin()
+    {
+        int lowest = int.MaxValue;
+        for (int i = 0; i < historyCount; i++)
+        {
+            if (history[i] < lowest)
+            {
+                lowest = history[i];
+            }
+        }
+
+        return lowest;
     }
 
     public static string GetFPSInfoAsString()
@@ -95,16 +151,20 @@
         string average = "Calculating...";
         if (min != int.MaxValue)
         {
-            // Integer division, so the average is already a whole number before formatting.
-            average = (tally / entries).ToString("F2");
+            // Divide as floats so the two decimals in the output are real, not always .00.
+            average = ((float)tally / entries).ToString("F2");
         }
 
         string minString = "Calculating...";
+        string recentAverage = "Calculating...";
+        string recentMin = "Calculating...";
         if (min != int.MaxValue)
         {
             minString = min.ToString("F2");
+            recentAverage = GetRecentAverage().ToString("F2");
+            recentMin = GetRecentMin().ToString("F2");
         }
 
-        return string.Format("MIN: {0} MAX: {1} NOW: {2} AVG: {3}", minString, max.ToString("F2"), now.ToString("F2"), average);
+        return string.Format("MIN: {0} MAX: {1} NOW: {2} AVG: {3} RECENT: {4} LOW: {5}", minString, max.ToString("F2"), now.ToString("F2"), average, recentAverage, recentMin);
     }
 }
